Cancelling a sync while a page's person data is downloading takes effect late: the person-by-person fallback still requests everyone left on the page, and the notes request follows. Cancelling should stop both, so the download ends promptly. A fallback cut short should yield no persons.

DownloadPersonsInfoOneByOne walks downList and builds a fresh request for every Gid, with nothing at the top of the loop that looks at manager._cancelHandled. Once the fallback has started, a cancellation has to wait for the whole page. DownloadTreePages adds to the delay, because it calls DownloadPersonsNoteInfo directly after DownloadPersonsInfo, so a cancelled page still costs at least one more request.

I want the flag read at the two points where new work begins: before each person in the fallback, and between person data and notes. In the fallback I return null rather than breaking out with what has been collected. A partial list looks just like a complete page to the caller, while null is already what this method returns after a fatal person failure, so DownloadPersonsInfo probably skips storing it without further work; that is worth checking. I do not set HasErrors, since a cancellation is not a failure. A request already in flight is left to finish, as interrupting it would need support from the service provider.

Take three Gids and a cancellation that arrives during the first request, with every request succeeding. Today the second and third are still requested and all three persons come back. With the check, the second pass sees the flag and null comes back after one request. If the cancellation arrives during the third request, the loop has no further pass, so the full list is returned as before, and the page then ends ahead of its notes.

That last case leaves persons whose notes were never fetched. I expect a cancelled download not to be applied, but that has to be confirmed. HasErrors without a cancellation keeps its behaviour: the notes request is still sent, and the comment there needs to mention the exception. Tests should pin the request count and null result for a cancellation mid-fallback, the missing notes request after a cancelled data download, and an unchanged uncancelled run.

@@ -154,7 +154,8 @@
             /// results into one response. A null list returns null, and an empty list returns a
             /// response with an empty person list. Example with three Gids where the second fails
             /// fatally: the first person is added, the second sets HasErrors, the third is still
-            /// requested but not added, and null is returned.
+            /// requested but not added, and null is returned. A cancelled sync requests no further
+            /// person and also returns null, without setting HasErrors.
             /// </summary>
             internal GetPersonsResponse DownloadPersonsInfoOneByOne(List<MemberTreePersonGid> downList)
             {
@@ -169,6 +170,12 @@
 
                 foreach (MemberTreePersonGid personGid in downList)
                 {
+                    // A page can hold many persons, so cancellation is checked before each request.
+                    // Null is returned instead of the persons collected so far, because a partial
+                    // list would look like a complete page to the caller.
+                    if (manager._cancelHandled)
+                        return null;
+
                     API3GetPersonsRequest downloadPersonRequest = new API3GetPersonsRequest();
                     downloadPersonRequest.PersonGids = new List<MemberTreePersonGid>();
                     downloadPersonRequest.PersonGids.Add(personGid);
@@ -446,9 +453,14 @@
                     #region Download PersonInformation
 
                     // Person data is fetched before notes. If DownloadPersonsInfo sets HasErrors,
-                    // the note request is still sent but stores nothing, and the loop ends on its
-                    // next check.
+                    // the note request is still sent (unless the sync is cancelled) but stores
+                    // nothing, and the loop ends on its next check.
                     DownloadPersonsInfo(downList);
+
+                    // A sync cancelled during the person data download needs no notes.
+                    if (manager._cancelHandled)
+                        break;
+
                     DownloadPersonsNoteInfo(downList);
 
                     // Sleeping for 1 ms gives up the rest of the time slice before the next page.
